The test helpers answer every MessageBox a step opens with one single result. Some steps ask more than one question, for example a confirmation followed by a second choice. A test cannot agree to the first box and decline the second, so those paths cannot be tested. Opening a document has the same limit: the boxes it shows on opening are always answered OK.

Tests need to answer each box on its own, either by the order the boxes open or by their text. An assertion made while answering a box should fail the test instead of being lost on the message loop. Existing calls must keep working as they do now.

Today `Ui.Run` starts a 50 ms timer. It walks `Application.OpenForms` and looks for visible modal forms. When one of them is Mono's nested `MessageBoxForm`, it reads the box's text through the `msgbox_text` field, records the text in `Messages`, and sets `f.DialogResult = answer`. Here `answer` is the single `DialogResult` passed to `Run`, with OK as the default. Any other modal form goes to the test's handler, or is cancelled. `TestEnv.Printed` forwards its one `answer` into `Ui.Run`. `TestEnv.Open` calls `Ui.Run` with no answer, so every box shown while `FunctionID` is set gets OK.

The weakness is that the answer is fixed for the whole step. Take a step that first asks whether to go on and then asks a second yes/no question. With `Printed(step, DialogResult.No)`, both boxes get No, so the step stops at the first one. With the default, both get OK. No call can give Yes and then No. The same limit hides every branch behind a second question, and opening a document cannot answer an opening question with anything but OK.

I want the answer to depend on the box. I will let the caller pass a function from the box's text to a `DialogResult`. The timer already reads that text for `Messages`, so passing it on costs nothing. A function covers both ways a test thinks about it: "the second box gets No" and "the box that mentions X gets No". I thought about a plain array of results instead. An array only covers order, and a test then has to count every informational box before the one it cares about. A function can still be built from an array, so I will add two small helpers on `Ui`. `InOrder` answers with the given results one after another. `When` gives one result to boxes whose text contains a part and OK to the rest.

The existing signatures must stay. Calls of the form `Ui.Run(step)`, `Ui.Run(step, handler)` and `Ui.Run(step, answer: answer)` are all in use. The existing `Run(Action, Action<Form> = null, DialogResult = OK)` therefore stays and forwards to a new overload `Run(Action, Action<Form>, Func<string, DialogResult>)`, passing `message => answer`. The new overload has no defaults. So a call with one or two arguments, or with a named `DialogResult` answer, still binds only to the old one. A lambda third argument cannot convert to `DialogResult`, so it binds only to the new one. The forwarding call itself is not recursive, because its lambda argument rules out the `DialogResult` overload.

`Printed` gets the same split. The present method keeps its signature and returns `Printed(step, message => answer)`. The new overload takes the function, does the folder snapshot, calls `Ui.Run(step, null, answer)` and keeps the existing return line. One-argument calls such as `Printed(() => TestEnv.Call(frm, "btnPrintExcel_Click"))` still resolve to the old overload, because the new one needs a second argument. They get the same list of rendered lines in the same template-name order.

For `Open` I add an optional third parameter, a function that defaults to null. A null becomes `message => DialogResult.OK`, so `Open(id, 161)` and the others behave exactly as now. The doc comment on `Open` says its boxes stay in `Ui.Messages`. That stays true, and I extend the comment to say how they are answered.

Inside the tick, the MessageBox branch now reads the text into a local, adds it to `Messages` as before, and sets `f.DialogResult = answer(message)`. What gets recorded does not change, so every check on `Messages` sees the same strings as today.

The new risk is that the answer function is test code running inside a timer tick on the message loop. An `Assert` that a test puts in its answer, or an exception from anywhere else in it, would leave the tick through the WinForms message loop rather than through the test. That would either be swallowed or bring down the runner. The box would also stay open, and `seen` would keep it until the 20-second "[left open]" cancel. So I catch what the answer throws and cancel the box, so the step can unwind. I keep the first failure as an `ExceptionDispatchInfo` and rethrow it once `step()` returns, inside the `try`, so the `finally` still stops the timer and disposes the dialogs. Using `ExceptionDispatchInfo` keeps the original exception type and stack. An xunit assertion then reports as itself instead of wrapped. This needs `System.Runtime.ExceptionServices` among the usings. The catch variable must not be called `e`, because the tick lambda already has `(s, e)` as its parameters.

If the step itself throws after an answer has failed, the step's exception wins, because the rethrow sits after `step()`. That seems right: the step's failure is the more direct cause. Only the first answer failure is kept. Later boxes in the same run are still cancelled, but their exceptions are dropped, since one clear failure is enough to read.

`InOrder` keeps a counter in its closure. Past the end of its list it answers Cancel rather than OK. A step that asks more than the test planned for then backs out instead of quietly agreeing. The extra box's text is in `Messages` either way, so a count check on `Messages` still shows it. Because the counter lives in the returned function, a test should build a new one for each run. The doc comment says so. `When` guards against a null text and answers OK otherwise, which matches today's default.

Two examples. Today, `Printed(step, DialogResult.No)` on a step with two boxes answers No, No. `Printed(step)` answers OK, OK. With the new overload, `Printed(step, Ui.InOrder(DialogResult.Yes, DialogResult.No))` answers Yes and then No. A third box would get Cancel, and all three texts land in `Messages` in order. `Ui.Run(step, null, m => { Assert.Contains("删除", m); return DialogResult.Yes; })` on a box whose text lacks that word cancels the box and then fails the test with the xunit assertion once the step returns. Today no such check on a box's text is possible while the step is still running.

The class comment on `Ui` says each MessageBox "is recorded and answered". I extend it to say the answer can follow the box's text and that a failing answer fails the run. Nothing else about non-MessageBox dialogs changes. They still go to the handler through `BeginInvoke`, or get Cancel, and the dispose order in the `finally` is untouched.

A test for this should pin down three things. First, the two-argument and named-`answer` forms still answer every box alike. Second, `InOrder` hands out its results in order and then Cancel. Third, an assertion thrown from the answer surfaces from `Ui.Run` as that same exception type while the box is cancelled and the timer stopped.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BLL;
 using BLL.EnfService;
@@ -95,11 +96,14 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
-        /// <summary>Opens the document of the case as the tree does (功能ID = 100 + its number); the boxes it shows on opening stay in Ui.Messages.</summary>
-        public static FrmInstruments Open(int 案件ID, int 功能ID)
+        /// <summary>
+        /// Opens the document of the case as the tree does (功能ID = 100 + its number); the boxes it shows on opening stay in Ui.Messages.
+        /// They are answered OK, or as the answer gives for each box's text.
+        /// </summary>
+        public static FrmInstruments Open(int 案件ID, int 功能ID, Func<string, DialogResult> answer = null)
         {
             var frm = new FrmInstruments { EnforcementID = 案件ID };
-            Ui.Run(() => frm.FunctionID = 功能ID);
+            Ui.Run(() => frm.FunctionID = 功能ID, null, answer ?? (message => DialogResult.OK));
             frm.Show();
             return frm;
         }
@@ -126,16 +130,23 @@
         /// <summary>Runs the step (answering its boxes) and returns the lines of each rendering it printed, in template-name order.</summary>
         public static List<string[]> Printed(Action step, DialogResult answer = DialogResult.OK)
         {
+            return Printed(step, message => answer);
+        }
+
+        /// <summary>As above, each box answered as the answer gives for its text (a print step may ask more than one question).</summary>
+        public static List<string[]> Printed(Action step, Func<string, DialogResult> answer)
+        {
             Directory.CreateDirectory(PrintDir);
             var before = new HashSet<string>(Directory.GetFiles(PrintDir));
-            Ui.Run(step, answer: answer);
+            Ui.Run(step, null, answer);
             return Directory.GetFiles(PrintDir).Where(f => !before.Contains(f)).OrderBy(f => f).Select(File.ReadAllLines).ToList();
         }
     }
 
     /// <summary>
-    /// Modal windows: while a step runs, each MessageBox it opens is recorded and answered, and each
-    /// other modal form is handed to the test's handler (which fills it and closes it).
+    /// Modal windows: while a step runs, each MessageBox it opens is recorded and answered (alike, or
+    /// box by box as the test's answer gives for its text), and each other modal form is handed to the
+    /// test's handler (which fills it and closes it). An answer that throws fails the run.
     /// </summary>
     public static class Ui
     {
@@ -143,9 +154,21 @@
         static readonly FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>Runs the step, answering every MessageBox it opens with the same result.</summary>
         public static void Run(Action step, Action<Form> dialog = null, DialogResult answer = DialogResult.OK)
         {
+            Run(step, dialog, message => answer);
+        }
+
+        /// <summary>
+        /// Runs the step, answering each MessageBox as the answer gives for its text, so a step that asks
+        /// more than one question can be answered question by question. An exception the answer throws
+        /// (an assertion on the text, say) cancels the box and is thrown again once the step returns.
+        /// </summary>
+        public static void Run(Action step, Action<Form> dialog, Func<string, DialogResult> answer)
+        {
             Messages.Clear();
+            ExceptionDispatchInfo failed = null;
             var seen = new Dictionary<Form, DateTime>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -167,8 +190,15 @@
                     seen[f] = DateTime.Now;
                     if (f.GetType() == text.DeclaringType)
                     {
-                        Messages.Add((string)text.GetValue(f));
-                        f.DialogResult = answer;
+                        string message = (string)text.GetValue(f);
+                        Messages.Add(message);
+                        try { f.DialogResult = answer(message); }
+                        catch (Exception ex)
+                        {
+                            // Thrown here it would be lost on the message loop and leave the box open.
+                            if (failed == null) failed = ExceptionDispatchInfo.Capture(ex);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else if (dialog != null)
                         f.BeginInvoke(dialog, f);   // outside the tick, so the boxes it opens are answered too
@@ -177,7 +207,12 @@
                 }
             };
             timer.Start();
-            try { step(); }
+            try
+            {
+                step();
+                if (failed != null)
+                    failed.Throw();
+            }
             finally
             {
                 timer.Stop();
@@ -188,5 +223,21 @@
                     f.Dispose();
             }
         }
+
+        /// <summary>
+        /// Answers the boxes in the order they open: the first with the first result, and so on. A box
+        /// beyond the list is cancelled rather than agreed to. It counts the boxes it answers: make one per run.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            int next = 0;
+            return message => next < answers.Length ? answers[next++] : DialogResult.Cancel;
+        }
+
+        /// <summary>Answers each box whose text holds the part with the result, and every other box OK.</summary>
+        public static Func<string, DialogResult> When(string part, DialogResult result)
+        {
+            return message => message != null && message.Contains(part) ? result : DialogResult.OK;
+        }
     }
 }
